LinkToDependants pairs the two spouses' dependant rows by position. If they list their children in a different order, a child's return gets tuition belonging to a sibling, and the spouse's table has to be at least as long as the taxpayer's. A child listed only on the spouse's return is never linked.

A dependant's tuition total should combine what each spouse's return holds for that same dependant, whatever the row order or table length. Dependants listed only by the spouse should be linked too. Dependants listed in the same order by both spouses should get the figures they get today.

LinkToDependants walks the taxpayer's T1DependantTable, and for each row it looks up a return in the family list from the row's two strings and its field 1. That lookup is the only thing that says which person a row stands for. When it comes to the tuition total, though, the code uses the looked-up identity for the taxpayer's side only. For the spouse it simply takes T1Spouse.T1DependantTable[j], the row at the same index, and follows that row's link into the spouse's tuition table.

So the cause is that a position stands in for an identity. Nothing in the loop checks that row j on the spouse's return describes the same dependant as row j on the taxpayer's. The existing comment admits half of this, saying that the spouse's table needs at least as many rows as the taxpayer's. It says nothing about order, which is the quieter problem because it produces a plausible number on the wrong child's return.

An example makes it concrete. Say the taxpayer lists child A with 1500 of tuition and child B with 700, while the spouse lists B first with 300 and A second with 500. Under the present lines A's total is 1500 plus 300, which is 1800, and B's is 700 plus 500, which is 1200. The right figures are 2000 for A and 1000 for B. The family sum is 3000 either way, so a check on the grand total does not reveal the swap.

The second gap comes from the loop bound, which is the taxpayer's GroupCount alone. If the spouse has a third row for child C with 900, no iteration ever reaches it, and C's return receives neither tuition nor relationship details. I know that the calculation calls this method with the client first and the spouse second, and that I should not rely on a mirrored call to cover the rest.

I want one rule for who a row is, used everywhere. I therefore put the family-list lookup into a small private method, FindDependantClient, and let both the walk and the matching go through it. A spouse's row belongs to a dependant exactly when it resolves to the same return. The alternative is to compare the two strings and field 1 directly between rows, but that introduces a second notion of equality, and small differences in spelling that the lookup may tolerate would then break the match.

The tuition side becomes GetDependantTuition, which takes the owner of a table and the dependant's return, finds the first row in that table resolving to it, and gives column 2 of the linked tuition row. A missing link gives zero, as it does now, and so does a table that has no row for the dependant. It is bounded by that table's own GroupCount, so the requirement about relative table lengths disappears.

For the taxpayer's share this gives the same amount as today. The processed list already means a return is linked from the first taxpayer row that resolves to it, and the new search also stops at the first such row. I considered summing all rows that resolve to one return, but two rows might link to the same tuition row and be counted twice. That is a separate question, and I leave the first-row rule alone.

To reach the spouse's own dependants, I move the loop body into LinkDependantRows with a parameter for whose table is being walked. LinkToDependants runs it over the taxpayer's table and then, when there is a spouse, over the spouse's. The processed list is created once and passed to both passes, so a child listed by both parents is linked in the first pass and skipped in the second. The public signature stays as it is, and the existing caller needs no change.

In the spouse's pass, T1Client and T1Spouse keep their roles and only the row owner differs. The taxpayer's name and details still go into the first parent's fields of TP1CalcRelation, so the parents do not swap places depending on who entered the child. The relationship code does come from the row being walked, because for a child only the spouse lists there is no other row to take it from. When both list the child, the taxpayer's code is used, as now.

The branch for rows that resolve to the taxpayer or the spouse needs some care. It clears flags on field 18 of that return's Schedule11 and sets T1Calc.B[10] to zero. Letting the second pass enter it would make a row on the spouse's table reset fields that are untouched today, which is not part of what is wanted. I restrict the branch to the taxpayer's pass and amend the comment above the condition that describes when it runs.

With the swapped example, A now gets 1500 from the taxpayer's table and 500 from the spouse's second row, so 2000, and B gets 700 plus 300, so 1000. With C added to the spouse's table only, the second pass reaches C, the search through the taxpayer's table finds nothing and yields zero, the spouse's yields 900, and C's total is 900. If both tables are in the same order, each row finds its counterpart at the same position and the totals are what they are now.

One case does change beyond order and length: a spouse row that carries a tuition link but does not resolve to any return. Today it still contributes if it sits at the right index. Afterwards it contributes nothing, because there is no evidence it belongs to that child. Spouses' tables are probably filled consistently enough for this to be rare, but it is worth checking against how coupled returns are populated.

The cost is extra lookups, since each dependant triggers a search of both tables. These tables hold a family's dependants, so the counts are small, and I see no reason to build an index. The lookup is probably free of side effects, given that it is already called once per row; that is worth confirming before relying on repeated calls.

Tests should pin the reversed order with distinct amounts per child, a spouse table shorter than the taxpayer's, and a child on the spouse's table alone, including its relationship code and the order of the parents. They should also cover a child on both tables being linked from the taxpayer's row, a null spouse, and matching tables giving the present totals. A last case should have a spouse's row resolve to one of the two spouses and assert that this row resets nothing.

@@ -4,8 +4,9 @@
  * group, runs each jurisdiction's 428MJ calculation, and posts the T2203 slip total to T1[313].
  * Calc20TwelveDeduction re-splits foreign tax credits and reports whether the figures have
  * settled. Other methods compute a tax figure for loss application, spread T1NetCapitalLosses[66]
- * over the loss buckets, push values into dependants' returns, and copy one spouse's amounts into
- * the other's Schedule2. TransferItem appends one labelled, flagged row to an expanding group.
+ * over the loss buckets, push values into the returns of dependants listed by either spouse, and
+ * copy one spouse's amounts into the other's Schedule2. TransferItem appends one labelled, flagged
+ * row to an expanding group.
  */
 using System;
 using System.Collections.Generic;
@@ -340,54 +341,61 @@
             T1Client.T1NetCapitalLosses[35] = T1Client.T1NetCapitalLosses[33];
         }
         /// <summary>
-        /// Links to dependants
+        /// Links to dependants listed on the taxpayer's return, the spouse's return or both
         /// </summary>
         /// <param name="T1Client"></param>
         /// <param name="T1Spouse"></param>
         /// <param name="FamilyFileList"></param>
         public static void LinkToDependants(T12011Client T1Client, T12011Client T1Spouse, IFamilyFileList FamilyFileList)
         {
-            TSingleGroup xmax370, xmax3711, xmax3710;
+            List<IGPClient> processed;
+
+            // Stops a dependant client from being updated twice when several dependant rows
+            // resolve to the same file. Both passes share it, so a dependant listed by both
+            // spouses is linked once, from the taxpayer's row.
+            processed = new List<IGPClient>();
+            LinkDependantRows(T1Client, T1Spouse, T1Client, FamilyFileList, processed);
+            // Picks up the dependants that only the spouse's return lists.
+            if (T1Spouse != null)
+                LinkDependantRows(T1Client, T1Spouse, T1Spouse, FamilyFileList, processed);
+        }
+        /// <summary>
+        /// Links the dependants listed in one spouse's dependant table
+        /// </summary>
+        /// <param name="T1Client"></param>
+        /// <param name="T1Spouse"></param>
+        /// <param name="RowOwner">T1Client or T1Spouse, whichever holds the table to walk</param>
+        /// <param name="FamilyFileList"></param>
+        /// <param name="Processed">Returns already linked; newly linked ones are added</param>
+        private static void LinkDependantRows(T12011Client T1Client, T12011Client T1Spouse, T12011Client RowOwner,
+                                IFamilyFileList FamilyFileList, List<IGPClient> processed)
+        {
+            TSingleGroup xmax370;
             decimal sum_s11_18;
             IGPClient gpclient;
             T12011Client tclient;
-            List<IGPClient> processed;
-
-            // Stops a dependant client from being updated twice when several dependant rows
-            // resolve to the same file.
-            processed = new List<IGPClient>();
-            for (int j = 0; j < T1Client.T1DependantTable.GroupCount; j++)
+
+            for (int j = 0; j < RowOwner.T1DependantTable.GroupCount; j++)
             {
-                xmax370 = T1Client.T1DependantTable[j];
-                // Looks up the dependant's return in the family list using the row's two strings
-                // and its field 1.
-                gpclient = T1Client.GPFormSet.FindClientFromList(FamilyFileList, xmax370.S[0],
-                                        xmax370.S[1], xmax370[1]);
+                xmax370 = RowOwner.T1DependantTable[j];
+                gpclient = FindDependantClient(T1Client, xmax370, FamilyFileList);
 
                 // This is a direct cast, so a client found here that is not a T12011Client throws.
                 tclient = (T12011Client)gpclient;
-                // Only returns other than the taxpayer's and the spouse's are updated. When the
-                // lookup returns one of those two, the else-if branch below runs instead.
+                // Only returns other than the taxpayer's and the spouse's are updated. When a row
+                // of the taxpayer's table resolves to one of those two, the else-if branch below
+                // runs instead. Such a row in the spouse's table is ignored.
                 if (tclient != null && tclient != T1Client && tclient != T1Spouse)
                 {
                     if (processed.IndexOf(gpclient) < 0)
                     {
-                        xmax3711 = xmax370.FindLinkSingle(T1Client.T1TuitionEducationTable);
-                        // Uses the spouse's dependant row at the same index j, so the spouse's
-                        // table needs at least as many rows as the taxpayer's.
+                        // Adds the tuition that each spouse's own tables link to this return. The
+                        // rows are matched by the return they resolve to, not by position, and a
+                        // spouse who does not list the dependant contributes 0. Example: 1500 and
+                        // 500 give 2000.
+                        sum_s11_18 = GetDependantTuition(T1Client, T1Client, gpclient, FamilyFileList);
                         if (T1Spouse != null)
-                            xmax3710 = T1Spouse.T1DependantTable[j].FindLinkSingle(T1Spouse.T1TuitionEducationTable);
-                        else
-                            xmax3710 = null;
-
-                        // Adds column 2 of the linked tuition rows from both spouses; a missing
-                        // link contributes 0. Example: 1500 and 500 give 2000.
-                        if (xmax3711 != null)
-                            sum_s11_18 = xmax3711[2];
-                        else
-                            sum_s11_18 = 0;
-                        if (xmax3710 != null)
-                            sum_s11_18 += xmax3710[2];
+                            sum_s11_18 += GetDependantTuition(T1Client, T1Spouse, gpclient, FamilyFileList);
 
                         tclient.Schedule11.AndOrRF(18, unchecked((FieldFlags)~FieldFlags.None), FieldFlags.XVR);
                         // The write happens under PVC|PFC mode. The finally block sets PCC even if
@@ -405,7 +413,8 @@
                         }
 
                         // Copies the relationship code and the parents' names into the dependant's
-                        // return. The full name is built as "S[4] S[3]".
+                        // return. The full name is built as "S[4] S[3]". The code comes from the
+                        // row being walked, but the taxpayer is always the first parent.
                         tclient.T1Calc.B[10] = xmax370.B[1];
                         tclient.TP1CalcRelation.S[0] = string.Format("{0} {1}", T1Client.T1Info.S[4], T1Client.T1Info.S[3]);
                         tclient.TP1CalcRelation.B[0] = T1Client.T1Info.B[23];
@@ -447,12 +456,53 @@
                         processed.Add(gpclient);
                     }
                 }
-                else if (tclient != null) // not child claimed by taxpayer.
+                else if (tclient != null && RowOwner == T1Client) // not child claimed by taxpayer.
                 {
                     tclient.Schedule11.AndOrRF(18, unchecked((FieldFlags)~(FieldFlags.RPR | FieldFlags.XVR)), FieldFlags.None);
                     tclient.T1Calc.B[10] = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Finds the return in the family list that a dependant row resolves to
+        /// </summary>
+        /// <param name="T1Client"></param>
+        /// <param name="DependantRow"></param>
+        /// <param name="FamilyFileList"></param>
+        /// <returns></returns>
+        private static IGPClient FindDependantClient(T12011Client T1Client, TSingleGroup DependantRow, IFamilyFileList FamilyFileList)
+        {
+            // Looks up the dependant's return in the family list using the row's two strings and
+            // its field 1.
+            return T1Client.GPFormSet.FindClientFromList(FamilyFileList, DependantRow.S[0],
+                                    DependantRow.S[1], DependantRow[1]);
+        }
+        /// <summary>
+        /// Gets the tuition amount that one spouse's return links to a dependant's return
+        /// </summary>
+        /// <param name="T1Client"></param>
+        /// <param name="RowOwner">The spouse whose dependant and tuition tables are read</param>
+        /// <param name="DependantClient"></param>
+        /// <param name="FamilyFileList"></param>
+        /// <returns></returns>
+        private static decimal GetDependantTuition(T12011Client T1Client, T12011Client RowOwner, IGPClient DependantClient, IFamilyFileList FamilyFileList)
+        {
+            TSingleGroup dependantRow, tuitionRow;
+
+            for (int j = 0; j < RowOwner.T1DependantTable.GroupCount; j++)
+            {
+                dependantRow = RowOwner.T1DependantTable[j];
+                // Only the first row that resolves to the dependant counts. Column 2 of its linked
+                // tuition row is the amount; a missing link gives 0.
+                if (FindDependantClient(T1Client, dependantRow, FamilyFileList) == DependantClient)
+                {
+                    tuitionRow = dependantRow.FindLinkSingle(RowOwner.T1TuitionEducationTable);
+                    if (tuitionRow != null)
+                        return tuitionRow[2];
+                    return decimal.Zero;
+                }
+            }
+            return decimal.Zero;
         }
         /// <summary>
         /// Coupled spouse prep
